DajDowolnyObiekt looks up a contribution for a code and type without asking for a status, and it lowers the returned flags to 'N' based on whichever row comes just before the newest. That row may be an older entry of the same status, already replaced, so a contribution that has become obligatory still comes back as 'N'. An 'N' in force for another status is missed when a different row lies between. The flags should reflect only the newest entry of each status among the rows considered, including when every entry is later than the requested date. The returned row itself should stay the same.

DajDowolnyObiekt takes a code, a type and a date, but no status. It reads every row for that code and type dated on or before the date, and if there are none it reads all dates. It sorts the rows by DataZmiany ascending, turns the last one into the returned object, and then looks at exactly one other row, the second to last. If a flag is 'N' there and not 'N' in the newest row, the returned flag becomes 'N'.

The point of that comparison is probably to be cautious about the missing status: since the method does not know which status the caller means, it reports a contribution as obligatory only if no status says otherwise. The code never checks that, though. The neighbour in date order is just a neighbour. It can belong to another status, in which case the comparison makes sense, or it can be an earlier entry of the same status, which the newest row has already replaced.

The second case gives a plainly wrong answer. Take one status 'P' with two rows, both flags 'N' on 2020-01-01 and both flags 'T' on 2021-01-01, and ask for 2021-06-01. Both rows are read, the newest has 'T' in both flags, the row before it has 'N' in both, so the present lines return 'N' and 'N'. The change that took effect in 2021 is undone by the very entry it replaced. A further 'T' row for 'P' on 2021-03-01 would make the answer right again, which shows that the result hangs on how many entries there are and not on what they mean.

The opposite mistake is there too. Suppose status 'Z' has a single row from 2019-01-01 with obowUbezp 'N' and obowPlatnik 'T', and 'P' has rows with both flags 'T' on 2020-01-01 and 2021-01-01. Asking for 2021-06-01, the present lines compare the 2021 row only with the 2020 one and return 'T' for both. The 'Z' entry is still the newest of its status and says 'N' for obowUbezp, but nobody looks at it. So the set of rows to compare with has to be the newest row of each status, no more and no fewer.

I put that selection in a small private helper that receives the sorted rows, walks them from the end, and keeps a row only if its statusUb has not been met yet. Its first element always comes from the newest row overall, so the object I return has the same status, date, oper and dataCzas as now. The method then goes over the remaining elements and sets a flag to 'N' whenever one of them has 'N' there. For the first example the helper yields only the 2021 row, there is nothing to compare with, and the result is 'T' and 'T'. For the second it yields 'P' from 2021 and 'Z' from 2019, and the result is 'N' for obowUbezp and 'T' for obowPlatnik.

A smaller fix would be to keep the single comparison and skip it when the second to last row has the same status. That cures the first example but not the second, and with three statuses it still sees only two of them. Moving the work into SQL with a subquery for the newest date per status is possible as well, but there are two queries here, one with the date limit and one without, and both would need it. Working on the rows already in memory covers both paths with one piece of code and leaves the queries alone.

The fallback deserves a word. When nothing is dated on or before the requested date, or the date is null, all dates are read and the newest row wins. I keep that choice, but the flags there go through the same selection, so a replaced row no longer lowers them on that path either. The comment on the fallback should say so, because it now speaks only about the newest row overall.

Some edges stay as they are. A null flag in the newest row is still turned into 'N' when another status has 'N', because the present test against 'N' is true for null too. When two statuses share the newest date, the sort names only DataZmiany, so which one supplies the returned object is no more settled than before; I do not want to introduce a new preference here. The 'N' values are combined from both in either case.

As for callers, a controller method passes the result of DajDowolnyObiekt straight on, and a summary control tests an obowPlatnik value against 'N', probably on an object obtained this way. Neither needs to change, since the signature and the kind of result are the same. What they will notice is the flag values in the two situations above, which is the purpose.

A test should seed rows and pin down four things: one status going from 'N' to 'T' returns 'T'; an 'N' of another status is found even with an unrelated row between; two statuses with one row each give the same answer as today; and the fallback, with all rows later than the requested date, follows the same rule. It should also check that statusUb and dataZmiany on the result are those of the newest row.

@@ -5,9 +5,11 @@
  * login from the static upr object, so SetBaza and SetUprawnienia must run before any data method.
  * Single-row lookups read a DataTable and turn one row into an object through DataRow2KPSlSklZUS.
  * Several lookups choose the row in force on a given date: the one with the newest DataZmiany that
- * is not later than that date.
+ * is not later than that date. DajDowolnyObiekt, which is given no status, looks at the newest row
+ * of every status and combines their flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Infra.Bazy;
@@ -284,6 +286,29 @@
             return baza.PolDajDateTime("select max(DataZmiany) from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1", kodUbZUS == null ? DBNull.Value : (object)kodUbZUS, DbType.AnsiString, kodUbZUS == null ? 1 : kodUbZUS.Length, statusUb == null ? DBNull.Value : (object)statusUb, DbType.StringFixedLength, statusUb == null ? 1 : 1);
         }
 
+        /// <summary>
+        /// Expects rows of one code and type sorted by DataZmiany in ascending order. Returns one
+        /// object per StatusUb, built from the newest row of that status; the first element always
+        /// comes from the newest row overall.
+        /// </summary>
+        private static List<KPSlSklZUS> DajNajnowszeDlaStatusow(DataRow[] dr)
+        {
+            List<KPSlSklZUS> najnowsze = new List<KPSlSklZUS>();
+            // Walks from the newest date to the oldest, so a status that is already in the list
+            // means that the current row has been replaced by a later one.
+            for (int i = dr.Length - 1; i >= 0; i--)
+            {
+                KPSlSklZUS elem = DataRow2KPSlSklZUS(dr[i]);
+                if (!najnowsze.Any(x => x.statusUb == elem.statusUb))
+                    najnowsze.Add(elem);
+            }
+            return najnowsze;
+        }
+
+        /// <summary>
+        /// Returns the newest row for the code and type, whatever its status. A flag is 'N' in the
+        /// result if it is 'N' in the newest row of any status.
+        /// </summary>
         public static KPSlSklZUS DajDowolnyObiekt(String kodUbZUS, String typSkladki, DateTime? dataZmiany)
         {
             KPSlSklZUS obiekt = null;
@@ -293,7 +318,8 @@
             if (dt.Rows.Count < 1)
             {
                 // If nothing is dated on or before the given date, all dates for the code and type
-                // are used instead, so the newest row overall is returned.
+                // are used instead, so the newest row overall is returned and its flags are
+                // combined with the newest row of each other status.
                 dt = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND TypSkladki=@1", kodUbZUS == null ? DBNull.Value : (object)kodUbZUS, DbType.AnsiString, kodUbZUS == null ? 1 : kodUbZUS.Length, typSkladki == null ? DBNull.Value : (object)typSkladki, DbType.AnsiString, typSkladki == null ? 1 : typSkladki.Length);
             }
             if (dt.Rows.Count > 0)
@@ -301,21 +327,18 @@
                 // Sorts the rows by DataZmiany in ascending order, so the last element is the
                 // newest.
                 DataRow[] dr = dt.Select("", "DataZmiany");
-                obiekt = DataRow2KPSlSklZUS(dr[dr.Length - 1]);
-                if (dr.Length > 1)
+                List<KPSlSklZUS> najnowsze = DajNajnowszeDlaStatusow(dr);
+                obiekt = najnowsze[0];
+                // Any flag that is 'N' in the newest row of another status is forced to 'N'. For
+                // example, obowUbezp of 'T' here and 'N' for another status gives 'N', while an
+                // older 'N' of the same status has no effect. The change is made only on the
+                // returned object.
+                foreach (KPSlSklZUS elem in najnowsze.Skip(1))
                 {
-                    // When the newest row has either flag not equal to 'N', each flag is compared
-                    // with the row just before it, and any flag that was 'N' there is forced to
-                    // 'N'. For example, a newest obowUbezp of 'T' with a previous value of 'N'
-                    // gives 'N'. The change is made only on the returned object.
-                    if (obiekt.obowPlatnik != 'N' || obiekt.obowUbezp != 'N')
-                    {
-                        KPSlSklZUS elem = DataRow2KPSlSklZUS(dr[dr.Length - 2]);
-                        if (obiekt.obowUbezp != 'N' && elem.obowUbezp == 'N')
-                            obiekt.obowUbezp = 'N';
-                        if (obiekt.obowPlatnik != 'N' && elem.obowPlatnik == 'N')
-                            obiekt.obowPlatnik = 'N';
-                    }
+                    if (elem.obowUbezp == 'N')
+                        obiekt.obowUbezp = 'N';
+                    if (elem.obowPlatnik == 'N')
+                        obiekt.obowPlatnik = 'N';
                 }
             }            
             return obiekt;
